In send mode, a friend row whose gift has already gone out shows only a fixed "already sent" text. The friend's record holds how much was given, but the row uses that number only to hide the button, so the player never sees it. Let a row prefab be set up so that the already-sent text is a configurable tip that includes the friend's name and the amount given. Rows are reused, so one friend's amount must never linger on another's row. Prefabs that do not opt in must look exactly as they do today.

In send mode the row reads m_nGiveVitNum once, in the comparison that sets isEnable, and then drops it. Everything the player learns from that number is one bit: zero leaves the button up, anything else swaps it for m_LblHaveSend. That label is only switched on or off next to the button; where its visibility is set, nothing writes its text. A friend who got 1 and a friend who got 5 therefore look the same, even though the value is in hand at that moment.

The comment above the switch shows how the other mode treats its amount: the accept label is a tip formatted with the name and the per-claim amount. Send mode has the equivalent number and no equivalent text. I want to close that gap on the label that already appears in this state, not crowd the name label, which in send mode is deliberately just the name.

The wording should not live in code. Accept mode takes its sentence from the tips, so I do the same here and let the prefab say which tip to use, through a serialized id, m_HaveSendTipsId, that starts out empty. Hard-coding an id would be shorter, but it would change every existing row at once and depend on a tip entry that probably does not exist yet. An empty id meaning "leave the label alone" makes this a real option, and the person who adds the tip can turn it on in the same step.

I also consider a plain format string on the prefab. It would avoid the tips lookup, but it would put player-facing text in a second place, and a malformed pattern typed in the inspector would throw while the row is being filled. Going through GetTipsContent with the name first and the amount second keeps the argument order the comment gives for accept mode, so whoever writes the tips has one convention to remember.

The part that needs care is reuse. LanternVit_FriendUnit takes each row from ItemCache.OccupyItem and then calls InitFriendItem with a user id and the control, so the same object can probably serve different friends over its life. Until now the already-sent text could not go stale here, because nothing in this step wrote it. Once I write it, every successful initialisation has to settle it again, including the ones that have no amount to show.

For that reason the row keeps the text it finds on the label before its first write, and goes back to it whenever there is no amount. The amount travels as a string local that starts as null and is filled only in the send case when the button is hidden. Null then means "nothing to state", which covers accept mode, a send row still waiting for its gift, and any type that falls to the default branch. That last case matters, because such a row does show the already-sent label, and quoting a number there would be misleading.

Take a friend called Player7 with m_nGiveVitNum equal to 2, in send mode. Today strInfo is "Player7", isEnable is false, the button is hidden and the sent label appears with whatever text it already carries. With an id configured, the same input also passes "2" on, and the label shows the tip built from "Player7" and "2". With the id empty, the refresh returns before it touches the label, so the outcome is the present one.

Now suppose that row is reused for a friend whose value is 0. isEnable becomes true, the button shows and the sent label is hidden, as today. The amount stays null, so the label's text goes back to the kept prefab text even though nobody can see it at that moment. Doing this on every pass is cheap, and it means the label never holds the previous friend's 2 if something later makes it visible.

A configured id can also be wrong, or its tip can be blank. I do not know for certain what GetTipsContent returns for an unknown id, and that should be checked before anyone relies on it. What I can do here is treat a null or empty result as no content and fall back to the prefab text, so a blank tip never leaves the row with neither a button nor a readable label. If the lookup returns some placeholder text instead, that placeholder will be displayed, which at least makes the bad id easy to spot.

There are two limits to the kept text. It is captured once per row, so if a localisation component rewrites the label when the language changes, a row that has opted in will go on restoring the earlier wording; rows that have not opted in are unaffected, because they never capture or write anything. And the capture assumes the label still carries its prefab text at the first initialisation, which probably holds as long as the cache clones an unused template.

The public surface stays as it is: InitFriendItem keeps its signature, and the new refresh is private and called after the two visibility switches. The condition for showing the button is untouched, so a row offers its action in exactly the same cases as before. The comment over the switch and the description at the top of the file both speak about what the sent label shows, so they need to mention the amount and the fallback, or they would be only half true.

A test should pin four things with an id configured: a send row with 2 shows the tip containing the name and 2; reusing that row for a friend with 5 shows 5; moving it to a type outside the two known modes brings back the prefab text; and a tip with empty content also yields the prefab text. One more case with the id left empty should assert that the label's text is the same before and after initialisation, since that is the promise made to every existing prefab.

@@ -1,7 +1,9 @@
 /*
  * Shows one friend as a list row with a single action button whose meaning depends on the
  * control's VitFriendType. InitFriendItem looks the friend up by id, fills the label, and decides
- * whether the button or the already-sent label is visible. OnClickBtn later hands the stored id to
+ * whether the button or the already-sent label is visible. If the prefab names a tip for the
+ * already-sent label, that label also states the amount given to the friend; if not, the label
+ * keeps the text set in the prefab. OnClickBtn later hands the stored id to
  * the control's accept or send handler. InitFriendItem must succeed first, since OnClickBtn relies
  * on the control and id that it stores.
  */
@@ -27,6 +29,17 @@
     [SerializeField]
     private UILabel m_LblHaveSend;
 
+    /// <summary>
+    /// 已赠送标签使用的Tips Id，参数依次为好友名、赠送数量；留空则保持预制体文本
+    /// </summary>
+    [SerializeField]
+    private string m_HaveSendTipsId = string.Empty;
+
+    /// <summary>
+    /// 已赠送标签的预制体文本，首次改写标签前记录
+    /// </summary>
+    private string m_DefaultHaveSendText;
+
     private LanternVitControl m_Control;
 
     private uint m_UserId;
@@ -49,11 +62,14 @@
 
             string strInfo = null;
             bool isEnable = false;
+            // Stays null unless there is an amount for the sent label to state.
+            string strSendNum = null;
             string userName = info.m_UserName;
             // In accept mode the button is always offered, and the label is a tip formatted with
             // the name and the per-claim amount. In send mode the label is just the name, and the
-            // button shows only while m_nGiveVitNum is 0; for example, 2 hides it and shows the
-            // sent label. Any other type leaves the label null and shows the sent label.
+            // button shows only while m_nGiveVitNum is 0; for example, 2 hides it, shows the sent
+            // label and passes "2" on as the amount for that label. Any other type leaves the
+            // label null and shows the sent label without an amount.
             switch (control.VitFriendType)
             {
                 case ELanternVitType.LANTERN_VIT_ACCEPT:
@@ -64,6 +80,10 @@
                 case ELanternVitType.LANTERN_VIT_SEND:
                     strInfo = userName;
                     isEnable = (info.m_nGiveVitNum == 0);
+                    if (!isEnable)
+                    {
+                        strSendNum = info.m_nGiveVitNum.ToString();
+                    }
                     break;
 
                 default:
@@ -73,6 +93,8 @@
 
             this.m_BtnGift.gameObject.SetActive(isEnable);
             this.m_LblHaveSend.gameObject.SetActive(!isEnable);
+            // Called in every mode, so that a reused row drops the previous friend's amount.
+            this.RefreshHaveSendText(userName, strSendNum);
         }
         else
         {
@@ -80,6 +102,40 @@
         }
     }
 
+
+    /// <summary>
+    /// 刷新已赠送标签文本
+    /// </summary>
+    /// <param name="userName">好友名</param>
+    /// <param name="strSendNum">赠送数量，为null时显示预制体文本</param>
+    private void RefreshHaveSendText(string userName, string strSendNum)
+    {
+        // Without a configured tip the label is left entirely to the prefab.
+        if (string.IsNullOrEmpty(this.m_HaveSendTipsId))
+        {
+            return;
+        }
+
+        // Keep the prefab text before the first write, so that it can be put back later.
+        if (this.m_DefaultHaveSendText == null)
+        {
+            this.m_DefaultHaveSendText = this.m_LblHaveSend.text ?? string.Empty;
+        }
+
+        string strHaveSend = null;
+        if (strSendNum != null)
+        {
+            strHaveSend = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent(this.m_HaveSendTipsId, string.Empty, userName,
+                strSendNum);
+        }
+
+        // No amount to state, or a tip without content: show the prefab text.
+        if (string.IsNullOrEmpty(strHaveSend))
+        {
+            strHaveSend = this.m_DefaultHaveSendText;
+        }
+        this.m_LblHaveSend.text = strHaveSend;
+    }
 
     /// <summary>
     /// 按钮点击事件
